Modal panels only behave when they close in the reverse order they open. If a lower panel closes first, focus jumps to the panel beneath it, the panels above keep a level that is now too high, and one of them may later hand focus to a panel that is already gone. A panel that is disabled before it has started also lowers the shared level and overwrites focus, though it never took either.

Panels should be able to close in any order, with levels and focus staying right for those still open. Closing the latest panel must work as it does today.

The class keeps its stack in three pieces: the shared depth in Lab3D.iShowModalLevel, the shared focus in Lab3D.gmePanelControlDown, and two values on each panel, its own iShowModalLevel and the gmeParent it took focus from. Opening raises the depth and chains the new panel to whichever one had focus. Closing is meant to undo that, and the header comment admits that it only does so when panels close in reverse order.

The cause sits in OnDisable. It lowers the shared depth by one and writes gmeParent into the shared focus, whatever the position of the closing panel. It never looks at the other open panels, so it cannot tell that some of them sit above it, that their levels count it, or that one of them has saved it as the place to return to.

Take a depth of 0 with focus on some panel P, then open A, B and C. They get levels 1, 2 and 3, with gmeParent set to P, A and B. Now B closes. Under the present lines the depth becomes 2 and focus moves to A, although C is the latest open panel. C still has level 3 and still has B as its gmeParent. When C closes in turn, focus is handed to B, which is disabled or destroyed by then.

The stale level matters as well. CameraMain_S skips dragging when the focused panel's iShowModalLevel is less than Lab3D.iShowModalLevel. After B closes, a new panel D opens at 2 plus 1, which is 3, the same as C. If the user clicks C, the comparison is 3 < 3, so C counts as uncovered although D opened above it. Once C has dropped to 2, the same comparison is 2 < 3 and C is correctly treated as covered.

So a closing panel has to know its open siblings. I keep them in a private static list in opening order: Start appends the panel and OnDisable removes it. Following gmeParent links would avoid the list, but those links point downwards only, and what a closing panel needs is the panels above it. Searching the scene for every component of this type would find them too, but it gives no opening order and can include panels that have not started yet.

With the list in place, closing repairs the panels that remain. Each one whose level is higher than the closing panel's level moves down by one, and each one whose gmeParent is the closing panel takes over that panel's own gmeParent. In the example, when B closes the depth is 2, C has level 2 and C returns to A. When C closes later, focus goes to A, which is still open.

I compare levels for the shift and do not use list position. The shared depth is a global that other code can probably reset, and the clamp at zero suggests it is not fully trusted. If it were reset between two openings, a later panel could hold the same level as an earlier one, and lowering it merely because it opened later could push it to 0. Comparing levels moves only panels that really count the closing one.

Focus needs its own rule. When the closing panel is the last in the list, gmeParent gets focus just as now, even if the user has clicked another panel in the meantime. When it is not the last, focus is left alone unless the closing panel holds it, which can happen because OnMouseDown lets a click focus a lower panel. In that case the latest open panel takes it. With A and B open and A clicked, closing A now gives focus to B, where the present code gives it to A's gmeParent.

The list settles a second fault in the same method. Unity can call OnDisable on a panel that has been enabled but has not yet had its Start, for instance when it is created and destroyed within one frame. With A open at depth 1, the present code lowers the depth to 0 and overwrites focus with a gmeParent that was never saved, normally null. Such a panel is not in the list, so OnDisable now returns at once and leaves the depth at 1 and focus on A.

Re-enabling a panel still goes through Start, so it joins the end of the list as the latest one. Suppose A is disabled while B is open and is then enabled again. B has already taken over A's gmeParent, and A now returns to B, so the two never point at each other. If B then closes first, A inherits B's gmeParent and keeps focus.

Deactivating a common ancestor of all the panels is a useful case, because the components may be disabled lowest first. With A, B and C closing in that order, A passes P to B, B passes it to C, and C, by then the last in the list, gives focus to P. The present lines would finish on B. The static list should not collect dead entries either, since Unity calls OnDisable while destroying an enabled component, including on scene unload.

The public fields keep their names and types. What a caller can notice is that iShowModalLevel and gmeParent on an open panel may change when a lower one closes. That suits the drag check, which reads the level afresh from the component. Several comments also need correcting: the demand for reverse order in the header, the remark on the clamp about extra disables, and the promise in OnMouseDown that closing always restores the saved panel.

A play mode test should pin down the A, B, C sequence with B closed first, checking the depth, C's level, C's gmeParent and the focus, and then close C and expect focus on A. It should also close a clicked lower panel, destroy a panel before its Start, and close three panels from the bottom up. A plain last-in, first-out run belongs beside them, to show that depth and focus unwind there as they do today.

@@ -2,10 +2,12 @@
  * Keeps a stack of modal panels through shared Lab3D state. Start raises Lab3D.iShowModalLevel by
  * one, saves the panel that had focus in gmeParent, and makes this panel the one in
  * Lab3D.gmePanelControlDown. OnDisable undoes both: it lowers the level, never below zero, and
- * gives focus back to gmeParent. Panels should close in the reverse order they opened, or focus
- * goes back to a panel that is no longer the latest. OnClose and OnCancel destroy the object, and
- * Unity calls OnDisable as part of that.
+ * gives focus back to gmeParent. Panels may close in any order. When a panel closes while later
+ * ones are open, the panels above it move down one level, any panel that saved it as gmeParent
+ * takes over its gmeParent, and focus moves only if the closing panel had it, to the latest panel
+ * still open. OnClose and OnCancel destroy the object, and Unity calls OnDisable as part of that.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 
     public GameObject gmePanelLayer;
 
+    // Every panel that has started and is not disabled, in opening order, so the last is the latest.
+    private static readonly List<_PanelShowModal_S> lstOpenPanels = new List<_PanelShowModal_S>();
+
     private bool bStarted;
 
 	// Use this for initialization
@@ -31,6 +36,9 @@
 		// The global is then raised to match.
 		iShowModalLevel = Lab3D.iShowModalLevel + 1;
 		Lab3D.iShowModalLevel = iShowModalLevel;
+		// Being in the list marks that this panel has raised the depth, so OnDisable knows there is
+		// something to undo.
+		lstOpenPanels.Add(this);
 		if (null != gmePanelLayer)
 		{
 			gmePanelLayer.SetActive(value: true);
@@ -47,7 +55,7 @@
     void OnEnable()
 	{
 		// Re-enabling after Start opens the panel again as Start did, raising the depth that
-		// OnDisable dropped.
+		// OnDisable dropped. The panel comes back as the latest one, whatever its place was before.
 		if (bStarted)
 		{
 			Start();
@@ -81,20 +89,60 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
     void OnDisable()
 	{
+		int iOpenIndex = lstOpenPanels.IndexOf(this);
+		if (iOpenIndex < 0)
+		{
+			// Disabled before Start ran, so this panel never raised the depth or took focus.
+			return;
+		}
+		bool bLatest = iOpenIndex == lstOpenPanels.Count - 1;
+		lstOpenPanels.RemoveAt(iOpenIndex);
+
 		Lab3D.iShowModalLevel--;
-		// This clamp stops extra disables from driving the shared depth negative.
+		// This clamp keeps the shared depth from going negative if it was lowered elsewhere while
+		// this panel was open.
 		if (Lab3D.iShowModalLevel < 0)
 		{
 			Lab3D.iShowModalLevel = 0;
 		}
-		Lab3D.gmePanelControlDown = gmeParent;
+		CloseGapInStack();
+
+		if (bLatest)
+		{
+			Lab3D.gmePanelControlDown = gmeParent;
+		}
+		else if (Lab3D.gmePanelControlDown == gameObject)
+		{
+			// A click had given focus to this lower panel, so the latest open panel takes it over.
+			Lab3D.gmePanelControlDown = lstOpenPanels[lstOpenPanels.Count - 1].gameObject;
+		}
+	}
+
+	// Makes the panels still open forget this one. It must already be out of the list.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    void CloseGapInStack()
+	{
+		foreach (_PanelShowModal_S panelOpen in lstOpenPanels)
+		{
+			// Closing level 2 of 3 turns level 3 into 2, which matches the lowered global.
+			if (panelOpen.iShowModalLevel > iShowModalLevel)
+			{
+				panelOpen.iShowModalLevel--;
+			}
+			// A panel that would have handed focus back to this one skips to the panel below.
+			if (panelOpen.gmeParent == gameObject)
+			{
+				panelOpen.gmeParent = gmeParent;
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public void OnMouseDown()
 	{
-		// A click moves focus here but leaves gmeParent unchanged, so closing still restores the
-		// panel saved in Start.
+		// A click moves focus here but leaves gmeParent and the opening order unchanged. Closing the
+		// latest panel still restores its gmeParent, and closing a clicked lower panel passes focus
+		// to the latest one.
 		Lab3D.gmePanelControlDown = gameObject;
 		Lab3D.isPanelControlDown = true;
 	}
